A shelter's disk visibly shrinks over its lifetime, but the protection check still uses the full original radius. A ship sitting well outside the drawn disk is therefore still treated as sheltered. The protected area should shrink along with the visible disk. Late explosions should also never drive the disk size negative.

In Update, a non-infinite shelter computes alpha as the squared fraction of timeSinceBegining over timeTotalLife. It then resizes the disk to 0.5 × GetSize() × (1 − alpha). isInside never sees that factor: it compares the distance to GetCenter against 0.5 × GetSize().X, which is a fixed radius. The shelter therefore keeps protecting its full original circle right up to removal, even when almost nothing is drawn. Take a 4 × 4 shelter at half its lifetime. alpha is 0.25, so the disk is drawn at 75%. A point 1.8 units from the center is inside today, because 1.8 ≤ 2. With the shrinking radius of 1.5 it should be outside.

I keep the current shrink factor on the instance. Update sets it in the same place it resizes the disk, and isInside multiplies its radius by it. One alternative is to recompute the fraction inside isInside from the timers. That would duplicate the squaring and would drift if the curve ever changes. Another is to shrink the object itself with SetSize, but that also rescales the disk through the SetSize override and would compound the shrink. A single stored factor keeps what is drawn and what is tested in step. The factor starts at 1, so infinite shelters, which skip the timer block, keep their full radius exactly as today.

The factor needs clamping. Explosions fire only once TimeSinceLastSpawn strictly exceeds TimeBetweenExplosion, and each one pushes the despawn countdown forward. So timeSinceBegining can end up a little past timeTotalLife before removal. At that point alpha goes above 1 and 1 − alpha goes negative. Today that yields a negative disk size. Clamping to the range 0 to 1 fixes that frame as well and keeps the isInside radius non-negative. At scale 0 only a point exactly at the center still counts as inside, which is harmless.

Callers of isInside will see a smaller protected area as a shelter ages; that is the intended difference. A test should check that a point at 1.8 units from a fresh 4 × 4 shelter is inside and no longer is at half its lifetime. It should also check that an infinite shelter keeps the 2-unit radius, and that overrunning timeTotalLife gives a disk size of zero rather than a negative one.

@@ -208,7 +208,10 @@
                 float alpha = (float)((double)timeSinceBegining.Ticks / (double)timeTotalLife.Ticks);
                 alpha *= alpha;
 
-                myDiskGraphics.SetSize(new Vector3(0.5f * GetSize() * (1.0f - alpha), 0.1f));
+                // Clamped so a last shockwave firing slightly after timeTotalLife cannot make the
+                // size negative; isInside uses the same factor so protection follows the drawing.
+                currentScale = MathHelper.Clamp(1.0f - alpha, 0.0f, 1.0f);
+                myDiskGraphics.SetSize(new Vector3(0.5f * GetSize() * currentScale, 0.1f));
 
                 // mySpawnZone is used only inside this branch, and with a null zone the cap is 0,
                 // so the branch is never entered.
@@ -244,14 +247,20 @@
         }
 
         /// <summary>
-        /// Treats the shelter as a circle around GetCenter whose diameter is Size.X only. The
-        /// distance is 3D, so any Z offset of the point counts.
+        /// Current shrink factor of the disk, between 0 and 1; stays 1 for infinite shelters.
+        /// </summary>
+        private float currentScale = 1.0f;
+
+        /// <summary>
+        /// Treats the shelter as a circle around GetCenter whose diameter is Size.X only, scaled by
+        /// the current shrink so the protected area matches the drawn disk. The distance is 3D, so
+        /// any Z offset of the point counts.
         /// </summary>
         public bool isInside(Vector3 pointToTest)
         {
             Vector3 dist = pointToTest - GetCenter();
             float distance = dist.Length();
-            if (distance <= 0.5f * GetSize().X)
+            if (distance <= 0.5f * GetSize().X * currentScale)
             {
                 return true;
             }
